The playback pacing test spells out the same steps several times. It builds and saves a numbered scan by hand in two places, and in three places it sleeps and then compares the frame count to show that playback has stopped. The scan saved for the close-while-waiting check is also all zeros, so its data looks like scan 0. Please state each of these steps once, and have every scan carry its own number as its data. File names, timestamps, waiting times and expected counts must stay as they are, and no check may be weakened.

The test writes its scans in two places. The loop makes eight of them: for each index it creates an IMG2File with a TimeStamp of 2024-05-06 07:08 plus that many seconds, gives it 400 * 208 bytes of the index, and saves it under the index padded to seven digits. Much further down, the check that Close ends a waiting loop makes a ninth scan the same way, in a variable called far. The date, the sample size and the naming pattern therefore all stand twice, and the two copies have to agree for the final check to mean anything.

The two copies already differ in one respect. The loop fills scan 3 with 3s, and the comment above it says that a frame's first byte gives its scan. The later one passes new byte[400 * 208], so 0000008.img2 is filled with 0s, exactly like 0000000.img2. Nothing fails today because of it, since the lines after it compare only the number of frames. But if that scan ever did slip through and someone looked at the recorded frame, its data would point to the wrong file.

The second repetition is the way the test shows that nothing more is played. It sleeps 1500 ms and expects 3 frames, sleeps 600 ms and expects count, and sleeps 2000 ms and expects count + 2. Each is a pair of lines that only makes sense together: without the sleep the comparison would prove very little, and without the comparison the sleep would prove nothing. Giving the pair a name makes the intent readable at the call and keeps the two halves from drifting apart.

So I want two small private helpers next to Open. SaveScan takes a number and a second. The number decides both the file name and the fill byte, and the second goes into the timestamp. StaysAt takes the expected count and the waiting time, sleeps, then asserts equality. I keep the second as its own parameter because the last scan depends on it: scan 8 is stamped at second 10, not 8, and that is what makes the 3 s wait after scan 7. Deriving the time from the number would shrink that gap to one second and undermine the check.

I consider a third parameter for the fill byte, which would keep the zeros in the last scan. I decide against it, because no assertion there reads the data and the rule that a scan holds its own number is the more useful one. I also leave Poll out of StaysAt. Poll waits until something becomes true and returns early, whereas here the full time has to pass before the count is compared, so folding them together would blur two opposite kinds of waiting.

Concretely, for index 3 the loop today writes 0000003.img2, stamped 07:08:03, with 83200 bytes of 3, and SaveScan(3, 3) writes the same. For the last scan the present lines write 0000008.img2, stamped 07:08:10, with 83200 bytes of 0. SaveScan(8, 10) keeps the name and the time but fills it with 8s. That is the only difference in what the test puts on disk.

For the stopping checks the values carry straight over: StaysAt(3, 1500) after the pause, StaysAt(count, 600) after the first Close, and StaysAt(count + 2, 2000) after the last one. A stray fourth frame during the pause fails the equality just as it does now. The failing line is now inside the helper, so whoever reads a failure has to look one level up the stack to see which of the three it was; the short comments at the calls for the pause and the first close help with that. The reads of frames.Count stay outside the lock, as they are in the present comparisons.

There is no new behaviour that needs a test of its own, since this is test code and the existing assertions keep their counts and their waits. What should be confirmed by running it is that the test still passes with the last scan filled with 8s. I expect so, because the playback is probably indifferent to sample values, and the check closes the manager while it is still waiting for that scan.

@@ -87,6 +87,27 @@
             Poll(() => indexed);
         }
 
+        /// <summary>
+        /// Saves a 400 × 208 scan filled with its own number, so a played frame shows which scan it
+        /// came from. The number is also the file name, and second sets the time within 07:08.
+        /// </summary>
+        void SaveScan(int number, int second)
+        {
+            IMG2File file = new IMG2File() { TimeStamp = new DateTime(2024, 5, 6, 7, 8, second) };
+            file.SetData(new ScanningParameters(), Enumerable.Repeat((byte)number, 400 * 208).ToArray());
+            file.Save(In(number.ToString("0000000") + ".img2"));
+        }
+
+        /// <summary>
+        /// Waits the whole time given, then checks that the number of frames recorded is still
+        /// count. Unlike Poll it never returns early, as a late frame must be given time to arrive.
+        /// </summary>
+        void StaysAt(int count, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Equal(count, frames.Count);
+        }
+
         [Fact]
         public void ImgFolderIsIndexedAndPlaysFromTheChosenScan()
         {
@@ -161,11 +182,7 @@
             // Eight scans one second apart, each filled with its own index, so a frame's first
             // byte gives its scan.
             for (int i = 0; i < 8; i++)
-            {
-                IMG2File file = new IMG2File() { TimeStamp = new DateTime(2024, 5, 6, 7, 8, i) };
-                file.SetData(new ScanningParameters(), Enumerable.Repeat((byte)i, 400 * 208).ToArray());
-                file.Save(In(i.ToString("0000000") + ".img2"));
-            }
+                SaveScan(i, i);
             // bad.img2 is 100 bytes of zeros, too short to be a scan.
             File.WriteAllBytes(In("bad.img2"), new byte[100]);
             int progress = 0;
@@ -185,8 +202,7 @@
             Poll(() => frames.Count == 3);
             // 1.5 s is longer than one scan's 1 s period, so an unchanged count shows the pause
             // held.
-            Thread.Sleep(1500);
-            Assert.Equal(3, frames.Count); // paused
+            StaysAt(3, 1500); // paused
             manager.FastForward(true); // from the pause
             // Rewound to the first scan it pauses there, and Play plays on from it; fast-forwarded to the last, it
             // pauses there, and Rewind runs back from it.
@@ -199,8 +215,7 @@
             Poll(() => frames.Count >= 22);
             manager.Close();
             int count = frames.Count;
-            Thread.Sleep(600);
-            Assert.Equal(count, frames.Count); // closed
+            StaysAt(count, 600); // closed
             // Trace: 2 on opening, then 2 and 3 before the pause. Fast-forward gives 4, 5, 6, and
             // at frame 6 the rewind runs 5 to 0 and pauses. Play gives 0, then 1, where frame 14
             // fast-forwards through 2 to 7 and pauses. The last Rewind gives 7 and 6.
@@ -223,17 +238,14 @@
             Assert.Equal(8, OpenTwice(new IMG2Playback(), In("0000002.img2")).Count); // one reading a scan
 
             // Close ends a loop waiting 3 s for the next scan.
-            IMG2File far = new IMG2File() { TimeStamp = new DateTime(2024, 5, 6, 7, 8, 10) };
-            far.SetData(new ScanningParameters(), new byte[400 * 208]);
-            far.Save(In("0000008.img2"));
+            SaveScan(8, 10); // scan 7 is at second 7
             manager.Pause();
             Open("0000007.img2");
             manager.Play();
             Poll(() => frames.Count == count + 2); // the chosen scan at once, then played
             // Closing while that wait runs must stop it: no frame arrives in the next 2 s.
             manager.Close();
-            Thread.Sleep(2000);
-            Assert.Equal(count + 2, frames.Count);
+            StaysAt(count + 2, 2000);
         }
 
         [Fact]
